The severity scale has main names and a set of lowercase aliases, but nothing turns an outside value into a level or a level into dependable text. Severity words such as "moderate" or "CRITICAL" need one agreed reading, ignoring letter case and surrounding spaces, and a bare number must never become a level that does not exist. Anything unrecognised should count as unknown. Each level also needs one fixed wording for display, because aliases share values and the enum's own text for them is ambiguous. Existing severity values, names and columns must stay as they are.

SeverityType is at present only a list of names with numbers behind them. Na is 0, Ok 1, Low 2, Medium 3 and High 4, and the alias line adds none, low, moderate and critical on top of those values, with unknown at High + 1, which is 5. That serves code that already holds a level. It does not help code that holds a word or an integer, and it does not help code that wants to print a level. Each such caller has to invent its own conversion, and those conversions can drift apart.

The printing side is the least obvious problem. Medium and moderate are the same value, so once compiled there is no trace of which was written. .NET makes no promise about which name Enum.ToString picks when several members share a value. A row rated Medium can therefore print as either "Medium" or "moderate", and High as "High" or "critical". Only Ok and unknown have a single name. Text that people read, or that something later compares, should not rest on that choice, so I want an explicit wording per level.

For reading words, the tempting route is Enum.Parse with case ignored, since the aliases are already members. I decide against it. It throws on a word it does not know, it accepts digits, so "3" becomes Medium, and it accepts comma lists, so "Low, Medium" combines 2 and 3 into 3 and also comes back as Medium. None of that is a sensible reading of a severity word. A switch over the trimmed, lower-cased word says exactly which spellings count, and sends everything else to unknown, the member that already exists for this purpose.

Numbers need the same care, because a C# cast to an enum checks nothing. SeverityI is an INT column, and it probably carries the numeric form of this scale. Today a cast of 3 gives Medium, which is right, but a cast of 7 gives a value with no name that sorts above unknown, and a cast of -1 gives one that sorts below Na. Since the integer order is what HasSecurityAdvisory compares, such a value would distort a ranking. With SeverityFromNumber, 3 still gives Medium, while 7 and -1 both give unknown. The value 5 falls outside the Na to High range and so also lands on unknown, which is what it means anyway.

A worked example for words: for " Moderate " the present declarations offer no conversion at all, and a caller comparing the raw string with "Medium" would miss it. SeverityFromText trims it, lowers it to "moderate" and returns Medium, and SeverityToText then gives "Medium". For "CRITICAL" the result is High and the text is "High". For "severe" the result is unknown and the text is "Unknown". A null also gives unknown, because the switch simply falls to its default.

I put the conversions in this class, beside the scale, because the aliases and the accepted words have to change together. A reminder on the alias line makes that link plain to whoever adds the next name. Plain static methods fit better than extension methods, which would need a separate static class. I also avoid calling the display method ToString, since that name is already taken here by the static method that returns the table name, and an overload with another meaning would confuse readers. Lower-casing uses the invariant culture so that the "i" in "critical" and "medium" does not depend on the machine's language setting.

I leave the enum members, their order and their values alone. SystemAdvisoryCount takes a SeverityType and switches on Medium and Low, and SdSecurityAdvisory compares against Low and High, so all of that keeps compiling and behaving as it does. The SeverityI member keeps its number, type and index; it only gains a comment pointing at the safe way to read it back. In particular I do not move unknown below High, because that would alter how existing comparisons rank it, and that is a separate decision.

No caller switches over to the new methods as part of this. Whether the places that build a SdSecurityAdvisory currently do their own word matching still has to be checked, and moving them is a follow-up that may alter displayed text, so it deserves its own look.

Tests should pin every accepted word in mixed case and with spaces, plus null, a blank string, "3" and "Low, Medium", all four of which must give unknown. For numbers, 0 to 4 must map to their levels, while -1, 5 and 7 must give unknown. A round trip is worth adding too: for each of the six distinct levels, reading back the text that SeverityToText produces must return the same level. Finally, each alias should print the same text as its main name.

@@ -2,7 +2,8 @@
  * Declares the schema that SdSecurityAdvisory rows map onto: the severity scale, the table name,
  * and one static Field accessor per column built from the Fields enum. The enum's attributes give
  * each column's storage type and index. The integer order of SeverityType is what
- * HasSecurityAdvisory compares to pick the worst severity.
+ * HasSecurityAdvisory compares to pick the worst severity. The SeverityFromText, SeverityFromNumber
+ * and SeverityToText methods are the one place where words and numbers are matched to that scale.
  */
 using Alvovio.Diag.Framework;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// The values run Na 0, Ok 1, Low 2, Medium 3, High 4, so later members rank higher in a
         /// &gt;= comparison. The lowercase aliases share those values, and unknown is 5, one above
-        /// High.
+        /// High. An alias cannot be told from its main name at run time, so use SeverityToText rather
+        /// than the enum's own ToString for display.
         /// </summary>
         public enum SeverityType
         {
@@ -22,7 +24,7 @@
             Low,
             Medium,
             High,
-            // Other names callers use.
+            // Other names callers use. SeverityFromText accepts the same words; keep both in step.
             none = Na, low = Low, moderate = Medium, critical = High, unknown = High + 1,
         }
         private const string _tableName = "SdSecurityAdvisoryTbl";
@@ -32,6 +34,59 @@
         /// </summary>
         public static new string ToString() { return _tableName; }
         public Fields Columns { get; private set; }
+
+        /// <summary>
+        /// Reads a severity word, either a main name or an alias, ignoring letter case and
+        /// surrounding spaces. Any other text, and null, gives unknown.
+        /// </summary>
+        public static SeverityType SeverityFromText(string text)
+        {
+            string word = text == null ? null : text.Trim().ToLowerInvariant();
+            switch (word)
+            {
+                case "na":
+                case "none":
+                    return SeverityType.Na;
+                case "ok":
+                    return SeverityType.Ok;
+                case "low":
+                    return SeverityType.Low;
+                case "medium":
+                case "moderate":
+                    return SeverityType.Medium;
+                case "high":
+                case "critical":
+                    return SeverityType.High;
+                default:
+                    return SeverityType.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads a severity number. Anything outside Na to High gives unknown, where a plain cast
+        /// would yield a value that is not on the scale.
+        /// </summary>
+        public static SeverityType SeverityFromNumber(int number)
+        {
+            bool onScale = number >= (int)SeverityType.Na && number <= (int)SeverityType.High;
+            return onScale ? (SeverityType)number : SeverityType.unknown;
+        }
+
+        /// <summary>
+        /// The one display text of each level; SeverityFromText reads it back to the same level.
+        /// </summary>
+        public static string SeverityToText(SeverityType severity)
+        {
+            switch (severity)
+            {
+                case SeverityType.Na: return "Na";
+                case SeverityType.Ok: return "Ok";
+                case SeverityType.Low: return "Low";
+                case SeverityType.Medium: return "Medium";
+                case SeverityType.High: return "High";
+                default: return "Unknown";
+            }
+        }
 
         /// <summary>
         /// Each getter builds a new Field that pairs the table name with a Fields member, for use
@@ -76,6 +131,7 @@
             [FieldEnum(FieldType.BOOL)]
             IsAdvisory = 8,
 
+            // To read this as a SeverityType, use SeverityFromNumber rather than a cast.
             [FieldEnum(FieldType.INT, FieldIndex.NONE)]
             SeverityI = 9,
 
